Every time the vehicle-selection screen opens, it drops back to vehicle 0 and overwrites the stored choice. A player who picked, say, the fourth vehicle has to scroll back to it on every visit. Jumping straight to a vehicle is also out of step with the arrow buttons: after such a jump, the arrows still step from the old position and may be enabled or disabled wrongly.

Add an inspector option that reopens the screen on the previously chosen vehicle. Keep the arrows and their enabled state in step with whatever vehicle is on show. With the option off, the screen must still open on vehicle 0 as it does now.

Today Start sets the arrow index `val` to 0 and unconditionally writes 0 under "VehicleSelection". It then switches on `gun[0]` and shows the 5000 price if "VehicleSel1" is still 0. Whatever the player chose on an earlier visit is overwritten before anything can read it. The key is persistent, and the arrows and `gun_select` write it on every move, so the information needed to come back to the same vehicle exists. It just gets thrown away at the top of Start.

There is a second gap that the first one makes worse. The doc comment on `val` says it plainly: `gun_select` does not change `val`, because its parameter has the same name and shadows the field. So `gun_select` updates the stored key, the visible model and the price, but the arrow index stays where it was. The arrow buttons' `interactable` flags are also left as they were. Say Start has run, so `val` is 0, and a UI button calls `gun_select(4)`. The screen shows vehicle 4 and stores 4. Pressing the right arrow then runs `press_right` with `val` still 0. It stays 0, stores 0 and shows vehicle 0, which jumps the player back to the first vehicle instead of to 3. Pressing left instead goes to 1, not to 4's neighbour. The left button also stays enabled at index 4. If restoring the last selection went through `gun_select`, these mismatches would show up on every scene load, so the two things have to be fixed together.

For the option I want a plain public bool next to the other inspector fields. It defaults to false, so existing scenes keep their current start-at-zero behaviour. When it is ticked, Start should end up showing the stored vehicle with its price and Unlock state, and with the arrows set correctly for that index.

The stored value has to be read before Start writes 0 over it. So the first thing I add is a local `saved_val`, read from "VehicleSelection" just before `val = 0;`. Everything Start does today then runs unchanged: the AdMob setup, the `SetInt` to 0, `gun[0]` on, and the vehicle-0 price logic. Only at the very end, if the option is ticked and the saved index is usable, does Start call `gun_select(saved_val)`. That call overwrites the key again with the saved index and hides every entry before showing the right one. It repeats the price and Unlock logic for that index and, after this change, also syncs `val` and the arrows. Reusing `gun_select` means the five price and flag branches are not copied a fourth time.

I considered restructuring Start so that it always goes through `gun_select`, with index 0 in the default case. That would be tidier, but it changes the default path. `gun_select` hides every entry of `gun` first, while Start today only switches `gun[0]` on and, as its comment says, leaves the others in whatever state the scene gives them. That difference is visible in a scene where other entries start active. So the default path stays exactly as it is, and the restore path is appended at the end.

The validity check on `saved_val` matters. A saved value of 0 needs no extra work, because Start has already shown vehicle 0. Values above 4 have no price branch, and `press_left` caps `val` at 4. A value of `gun.Length` or more would throw in `gun_select` when it indexes `gun[val]`. Negative values can come from this class, because `gun_select` stores its index before it indexes `gun`, and could also come from stale or hand-edited prefs. So the condition is `keepLastSelection && saved_val>0 && saved_val<=4 && saved_val<gun.Length`. Anything outside that range simply leaves the screen on vehicle 0, which is today's behaviour.

In `gun_select` I copy the parameter into the field with `this.val = val;`. Renaming the parameter would also work, but the method is public and probably wired to UI buttons. Keeping its signature untouched is the safer choice, and `this.` is the smallest way around the shadowing. I do the copy right after the stored key is written, so the field and the key always agree. The doc comment on `val` then has to stop claiming that `gun_select` leaves it alone. The `gun_select` summary also gains a sentence saying that the index and arrows are synced.

For the arrows I want one rule instead of three scattered variants. `press_left` currently sets right to interactable when `val>0` and left to non-interactable when `val>=4`. `press_right` sets left to interactable when `val<4` and right to non-interactable at 0. Each only ever moves one button in one direction, which works only if the starting state was already consistent. A small private `update_arrows` sets both buttons outright, right to `val>0` and left to `val<4`. `gun_select`, `press_left` and `press_right` all call it. At every index the arrow methods can reach, the result matches what the old conditions produced from a consistent state. At 4 after `press_left`, right is enabled and left disabled, as before. At 0 after `press_right`, left is enabled and right disabled, as before. The only difference is that a button that was wrongly left in the other state now gets corrected, and that correction is the point.

The arrow sync happens before `gun[val].SetActive(true)` in `gun_select`, so an out-of-range call still throws where it did. By then the stored key is already written, and now `val` and the buttons are too. That matches how the key already behaves. An index above 4 that is still inside `gun` becomes `val`. `update_arrows` then disables left and enables right, and `press_right` from there steps down to 4. That is sensible, and the doc comment's note that such an index leaves the price display alone remains true.

Two examples make the difference concrete. Suppose the previous visit ended on index 3 and the option is ticked. Today Start reads nothing, stores 0 and shows vehicle 0 with 5000 if "VehicleSel1" is 0. With the change, Start first does that, then calls `gun_select(3)`. That stores 3, shows only `gun[3]`, and shows 30000 if "VehicleSel4" is 0. It sets `val` to 3 and enables both arrows. With the option clear, the same prefs give exactly today's vehicle-0 screen.

The second example is `gun_select(4)` followed by the right arrow. Today the player lands on vehicle 0 with 0 stored, as described above. With the change, `val` is 4 after the jump and the left button is disabled. The right arrow moves to 3, shows the 30000 price if "VehicleSel4" is 0, and re-enables left.

`unlock` and `VehicleSelSelect` already read the stored key rather than `val`. They keep working on whatever vehicle is on show, including a restored one. `unlock` still reloads `val` from the key, which now always agrees with it anyway. `counter` is still only assigned in `VehicleSelSelect`, so code that resets it to 0 before driving the script is unaffected. The class name and all public method signatures stay the same.

A test should pin down several things. With the option clear and 3 stored, Start leaves the key at 0 and `val` at 0. With the option ticked and 3 stored, Start leaves the key at 3 and shows only entry 3, with the right button interactable. With the option ticked and a stored value of 0, 7 or -1, the screen stays on vehicle 0. After `gun_select(4)`, one `press_right` stores 3 rather than 0, and the left button is interactable again. Finally, pressing left up to 4 and right down to 0 still leaves the end buttons disabled as before.

@@ -30,10 +30,16 @@
 	public GameObject videoPannel;
 	public GameObject loading;
 	public GameObject coin_bar;
+	/// <summary>
+	/// When ticked, Start reopens the screen on the vehicle whose index the previous visit left
+	/// under "VehicleSelection", if that index is 1 to 4. When clear, the screen starts on vehicle
+	/// 0 as before.
+	/// </summary>
+	public bool keepLastSelection = false;
 
 	/// <summary>
-	/// Current index for the arrow buttons, 0 to 4. gun_select does not change it, because its
-	/// parameter has the same name, and unlock reloads it from PlayerPrefs.
+	/// Current index for the arrow buttons, 0 to 4. gun_select copies its parameter into it, so the
+	/// arrows step on from a jumped-to vehicle, and unlock reloads it from PlayerPrefs.
 	/// </summary>
 	int val;
 	/// <summary>
@@ -44,13 +50,18 @@
 	float speed = 40f;
 
 	/// <summary>
-	/// Each time the scene starts, the selection goes back to vehicle 0. PlayerPrefs.GetInt returns
-	/// 0 for a missing key, so on a first run vehicle 0 shows as locked with a price of 5000.
+	/// Each time the scene starts, the selection goes back to vehicle 0, unless keepLastSelection is
+	/// ticked and the stored index is 1 to 4; then gun_select reopens that vehicle at the end.
+	/// PlayerPrefs.GetInt returns 0 for a missing key, so on a first run vehicle 0 shows as locked
+	/// with a price of 5000.
 	/// </summary>
 	void Start()
 	{
 		GameObject.Find("coin_value").GetComponent<Text>().enabled=false;
 	
+		// Read before the key is overwritten below, so the previous visit's choice can be
+		// restored at the end when keepLastSelection is ticked.
+		int saved_val = PlayerPrefs.GetInt("VehicleSelection");
 		val = 0;
 		
 		// Sets up the AdMob plugin with values from mainUI and preloads an interstitial, so
@@ -81,6 +92,12 @@
 			Unlock.SetActive(false);
 		}
 		
+		// Index 0 is already on show; other indexes go through gun_select so the model, price,
+		// Unlock object, val and arrows all match the restored vehicle.
+		if(keepLastSelection && saved_val>0 && saved_val<=4 && saved_val<gun.Length)
+		{
+			gun_select(saved_val);
+		}
 	}
 
 	void Update()
@@ -91,11 +108,15 @@
 	/// <summary>
 	/// Index n maps to flag key "VehicleSel" plus n+1 and to a price of 5000, 10000, 20000, 30000
 	/// or 50000. For example, gun_select(2) shows 20000 when "VehicleSel3" is 0. An index above 4
-	/// still changes the model but leaves the price display as it was.
+	/// still changes the model but leaves the price display as it was. The index is also copied into
+	/// the arrow index and the arrow buttons are set to match, so press_left and press_right step on
+	/// from the vehicle picked here.
 	/// </summary>
 	public void gun_select(int val)
 	{
 		PlayerPrefs.SetInt("VehicleSelection",val);
+		this.val = val;
+		update_arrows();
 		
 		// Hiding every entry first and then showing one leaves exactly one vehicle visible.
 		for(int gun_cnt=0;gun_cnt<gun.Length;gun_cnt++)
@@ -286,11 +307,7 @@
 		}
 		
 		// Once the index is past 0, the right button can step back down again.
-		if(val>0)
-			right.GetComponent<Button>().interactable = true;
-		
-		if(val>=4)
-			left.GetComponent<Button>().interactable = false;
+		update_arrows();
 	}
 	
 	/// <summary>
@@ -392,11 +409,17 @@
 			}
 		}
 		
-		if(val<4)
-			left.GetComponent<Button>().interactable = true;
-		
-		if(val==0)
-			right.GetComponent<Button>().interactable = false;
+		update_arrows();
+	}
+	
+	/// <summary>
+	/// Sets both arrow buttons from val: right steps down and is off at 0, left steps up and is off
+	/// from 4 on. Both are set outright, so a jump through gun_select cannot leave a stale state.
+	/// </summary>
+	void update_arrows()
+	{
+		right.GetComponent<Button>().interactable = val>0;
+		left.GetComponent<Button>().interactable = val<4;
 	}
 	
 	/// <summary>
